Code that already holds a ColumnUpdateOptions cannot fill it from a received SColumnUpdateOptions; the converter only hands back a result to be copied over by hand. Let container consumers overwrite existing options in place, with the held object and its name options kept, and existing conversions unaffected.

The class is a ReferenceTypeConverter between ColumnUpdateOptions and SColumnUpdateOptions, and the container knows it only as IColumnUpdateOptionsConverter. Its domain-side hook, ToDomainModelWhenNotNull, takes the serialized options and returns a ColumnUpdateOptions. There is no place to pass an object the caller already owns, so anyone whose options are bound to something else has to copy the data type, the display name and the database options across, and must know that the last two sit under NameUpdateOptions. That reshaping is this converter's knowledge and should not leak out.

I want a populate operation that takes both objects. A public method on the class alone would be hard to reach, since the registration exposes only an interface. Extending IColumnUpdateOptionsConverter would force the method on every other implementer, if there are any. A separate small interface, registered next to the existing one, avoids both problems, and one registration should still mean one shared instance, which is probably worth a quick container check.

The method reuses ToDomainModelWhenNotNull, so the mapping from serialized fields stays in one place. It also means all three parts are converted before the target is touched: if a part's converter throws, the held options keep their old values. I assign Display and DatabaseOptions on the target's own NameUpdateOptions and do not swap that object, so references to it stay good. This is an overwrite, not a merge: a part that converts to null replaces what was there. Both arguments are expected to be present.

Take held options whose display name reads Price and a received model that says Unit price. Today the conversion returns its result and the held options still read Price until someone copies it over. With the new operation the held options themselves read Unit price afterwards. A test should pin down that all three parts arrive, that the target's NameUpdateOptions is the same reference before and after, and that a throwing part converter leaves the target as it was.

@@ -11,8 +11,14 @@
     using ObmeDor.Serialization.Converters.Core;
     using ObmeDor.SerializationModel;
 
-    [SingleInstanceAttribute(As = new[] { typeof(IColumnUpdateOptionsConverter) })]
-    public class ColumnUpdateOptionsConverter : ReferenceTypeConverter<ColumnUpdateOptions, SColumnUpdateOptions>, IColumnUpdateOptionsConverter
+    // Overwrites every part of existing options in place, keeping the instance and its NameUpdateOptions.
+    public interface IColumnUpdateOptionsPopulator
+    {
+        void PopulateDomainModel(SColumnUpdateOptions serializationModel, ColumnUpdateOptions domainModel);
+    }
+
+    [SingleInstanceAttribute(As = new[] { typeof(IColumnUpdateOptionsConverter), typeof(IColumnUpdateOptionsPopulator) })]
+    public class ColumnUpdateOptionsConverter : ReferenceTypeConverter<ColumnUpdateOptions, SColumnUpdateOptions>, IColumnUpdateOptionsConverter, IColumnUpdateOptionsPopulator
     {
 		private IColumnDataTypeConverter columnDataTypeConverter;
 		private IDatabaseNameUpdateOptionsConverter databaseNameUpdateOptionsConverter;
@@ -51,5 +57,19 @@
         }
 
 		#endregion
+
+        #region IColumnUpdateOptionsPopulator
+
+        public void PopulateDomainModel(SColumnUpdateOptions serializationModel, ColumnUpdateOptions domainModel)
+        {
+            // Convert everything first, so that a failing part leaves the target untouched.
+            ColumnUpdateOptions converted = this.ToDomainModelWhenNotNull(serializationModel);
+
+            domainModel.DataType = converted.DataType;
+            domainModel.NameUpdateOptions.Display = converted.NameUpdateOptions.Display;
+            domainModel.NameUpdateOptions.DatabaseOptions = converted.NameUpdateOptions.DatabaseOptions;
+        }
+
+        #endregion
 	}
 }
